Profile operations can leave the profile list and the profile folders disagreeing. A copy reserves its name before copying and keeps it if the copy throws. A rename updates the list before moving the folder. A failed import leaves an empty folder behind. A folder already on disk but not listed is silently reused, so files get mixed. Renaming the active profile leaves it pointing at a folder that no longer exists. Each operation should either finish or leave list, folders and active profile as they were, with the original exception still reaching the caller.

ProfileManage keeps profile names in the Profiles list and mirrors each one as a folder under m_profileData.ProfilePath. Copy and Rename change both, but never as one step. If the disk half fails, the list half stays done. I want to go through each operation and make it all-or-nothing.

Copy calls GetNewName, adds the name to Profiles, and then runs PublicObj.CopyDir. If CopyDir throws (source missing, access denied, disk full), Profiles still holds the new name and a partly written folder may sit under ProfilePath. The list then claims a profile the disk only half has. The fix is to keep the early reservation, which the existing comment names as intended, and undo it on failure. I will catch, remove the name from Profiles, delete the target folder, and rethrow. That way the caller sees the same exception type as today.

Deleting the target folder on failure is only safe if the folder did not exist before the copy. Today that is not guaranteed, because GetNewName looks only at Profiles. A folder can be on disk without being listed: left by an earlier failed import, by the old temporary "~" rename step, or put there by hand. Copy would then pour files into it, and a rollback would wipe whatever was there before. So GetNewName must count folders on disk as taken too.

I will put both checks into one private predicate. It keeps the existing case-insensitive Profiles match and adds Directory.Exists(ProfilePath + name). GetNewName uses it for the first test and inside the counting loop, so the "name(i)" scheme and its starting index stay as they are.

I considered scanning ProfilePath once in the constructor and filling Profiles from the folders. That would change what callers find in Profiles at startup, and Profiles is probably filled elsewhere already. Asking the disk per name is narrower and touches nothing the callers read.

Here is an example of the naming change. Profiles holds "Profile" and there is a stray "Profile(1)" folder. Today Copy("Profile") returns "Profile(1)" and copies into the existing folder. With the disk check it returns "Profile(2)" into a fresh folder. The documented case of "Profile" plus a listed "profile(1)" still gives "Profile(2)", because the list check is unchanged. Directory.Exists is case-insensitive on this file system, which matches the list comparison.

ImportFile has the same shape. It picks a name with GetNewName, creates the folder, and calls m_profileData.Import. If Import throws, an empty or partial folder remains. Because ImportFile never adds the name to Profiles, a second import of the same file would get the same name again and write into that leftover. With the disk check, a second import of "Game.cfg" whose first folder still exists gets "Game(1)" instead of reusing "Game".

On failure I delete the folder the import created and rethrow. The folder is known to be fresh because GetNewName now rules out existing ones. I dispose the dialog before rethrowing so the failure path does not leak it. I do not add the imported name to Profiles here. The caller probably registers the returned name itself, and adding it here could list it twice.

Rename is the most fragile. It writes Profiles[index] = newName first and moves the folder afterwards. If oldName is listed but its folder is gone, or newDir is locked, the Move throws after the list already says newName. The case-only path is worse. It moves oldDir to oldDir + "~" and then to newDir. If the first move succeeds and the second fails, the profile is stranded under the "~" name while the list already says newName. If a "~" folder already exists from an earlier failure, the first move throws outright.

For Rename I will do the disk work first and touch Profiles only after it succeeds. For the case-only path I pick a temporary name that does not exist yet: oldDir + "~", then "~1", "~2" and so on, checking both folders and files. If the second move fails, I move the folder back to oldDir and rethrow the original exception. The move back is wrapped so that its own failure cannot hide the first error.

A second gap in Rename is the active profile. If the renamed profile is m_profileData.CurProfileName, the current name still points at the old folder afterwards. After a successful move I switch it to the new name. I do that through the CurrentProfile property rather than by writing CurProfileName directly, because that setter is the file's own way of changing the active profile and it also resets mouseProfileManage.FilePath. The setter compares exactly, so a case-only rename of the active "Game" to "game" still counts as a change. For example, renaming the active "Game" to "Race" today leaves CurProfileName as "Game" with no such folder. Afterwards it reads "Race".

Several behaviours stay as they are. An unlisted oldName still shows "File is not found." and returns newName. Successful runs return the same names as before, except where an unlisted folder now forces a suffix. No exception is swallowed except during cleanup, where a second failure must not mask the first. Cleanup deletion catches only IOException and UnauthorizedAccessException. The header comment and the comments in Copy, Rename and GetNewName that describe the old order or the fixed "~" need rewording to stay true.

A test should pin these down. A copy from a missing source leaves Profiles unchanged and no target folder. A pre-existing unlisted folder pushes GetNewName to the next suffix. A rename whose source folder is missing leaves Profiles[index] as oldName. A case-only rename works even when a "~" folder already exists. Renaming the current profile updates CurrentProfile. An import whose ProfileData.Import throws leaves no folder behind.

@@ -1,7 +1,10 @@
 /*
  * Keeps profile names in Profiles and mirrors each change as a folder under
  * m_profileData.ProfilePath. Copying, importing and renaming all pass the requested name through
- * GetNewName first, so no two folders collide. Export and import go through save and open dialogs
+ * GetNewName first, which treats both listed names and folders already on disk as taken, so no two
+ * folders collide. A copy, import or rename that fails part way is undone before its exception
+ * reaches the caller, so the list, the folders and the current profile stay in step. Export and
+ * import go through save and open dialogs
  * that start on the desktop and hand the chosen file to ProfileData. The constructor links a
  * MouseProfileManage to the same ProfileData and has it load its files before any other call.
  */
@@ -63,14 +66,23 @@
         #region 方法
 
         public string Copy(string name) {
-            // The new name is reserved in Profiles before the folder copy runs.
+            // The new name is reserved in Profiles before the folder copy runs, and released again
+            // if the copy fails.
             string newName = GetNewName(name);
             Profiles.Add(newName);
             // Paths are joined by plain concatenation, so ProfilePath must already end with a
             // separator.
             string srcPath = m_profileData.ProfilePath + name;
             string desPath = m_profileData.ProfilePath + newName;
-            PublicObj.CopyDir(srcPath, desPath);
+            try {
+                PublicObj.CopyDir(srcPath, desPath);
+            } catch {
+                // GetNewName only hands out names with no folder on disk, so whatever is at
+                // desPath now was written by this copy and can go.
+                Profiles.Remove(newName);
+                DeleteDirQuietly(desPath);
+                throw;
+            }
             return newName;
         }
 
@@ -111,12 +123,19 @@
             ofd.RestoreDirectory = true;
             if (ofd.ShowDialog() == DialogResult.OK) {
                 // The imported profile takes the file's base name, made unique, and gets a new
-                // folder of its own before ProfileData fills it.
+                // folder of its own before ProfileData fills it. If filling it fails, the folder
+                // is removed again so a later import cannot land in the leftovers.
                 name = Path.GetFileNameWithoutExtension(ofd.FileName);
                 name = GetNewName(name);
                 string desPath = m_profileData.ProfilePath + name+@"\";
                 Directory.CreateDirectory(desPath);
-                m_profileData.Import(ofd.FileName, desPath);
+                try {
+                    m_profileData.Import(ofd.FileName, desPath);
+                } catch {
+                    DeleteDirQuietly(desPath);
+                    ofd.Dispose();
+                    throw;
+                }
             }
             ofd.Dispose();
             // Returns an empty string when the dialog is cancelled.
@@ -134,16 +153,32 @@
                 if (string.Compare(oldName, newName, true) != 0) {
                     newName = GetNewName(newName);
                 }
-                Profiles[index] = newName;
                 string oldDir = m_profileData.ProfilePath + oldName;
                 string newDir = m_profileData.ProfilePath + newName;
                 // An unchanged or case-only name is the same folder to the disk, so it moves
-                // through a temporary name.
+                // through a temporary name that is not in use yet. If the second move fails, the
+                // folder goes back to its old name.
                 if (string.Compare(oldName, newName, true) == 0) {
-                    Directory.Move(oldDir, oldDir + "~");
-                    oldDir += "~";
-                }
-                Directory.Move(oldDir, newDir);
+                    string tempDir = GetFreeTempDir(oldDir);
+                    Directory.Move(oldDir, tempDir);
+                    try {
+                        Directory.Move(tempDir, newDir);
+                    } catch {
+                        try {
+                            Directory.Move(tempDir, oldDir);
+                        } catch (IOException) {
+                        } catch (UnauthorizedAccessException) {
+                        }
+                        throw;
+                    }
+                } else {
+                    Directory.Move(oldDir, newDir);
+                }
+                // The list and the current profile follow only once the folder has moved.
+                Profiles[index] = newName;
+                if (m_profileData.CurProfileName == oldName) {
+                    CurrentProfile = newName;
+                }
 
             } else {
                 MessageBox.Show("File is not found.");
@@ -156,19 +191,48 @@
 
         /// <summary>
         /// Returns name as given if it is free. Otherwise it returns the first "name(i)", counting
-        /// i from 1, that no entry matches ignoring case. With "Profile" and "profile(1)" listed,
-        /// "Profile" becomes "Profile(2)".
+        /// i from 1, that no entry matches ignoring case and that has no folder under ProfilePath.
+        /// With "Profile" and "profile(1)" listed, "Profile" becomes "Profile(2)".
         /// </summary>
         public string GetNewName(string name) {
             string newName = name;
-            // Names differing only in case count as taken, as the disk keeps one folder for both.
-            if (Profiles.Cast<string>().Any(p => string.Compare(p, name, true) == 0)) {
+            if (IsNameTaken(name)) {
                 int i = 1;
                 do {
                     newName = string.Format("{0}({1})", name, i++);
-                } while (Profiles.Cast<string>().Any(p => string.Compare(p, newName, true) == 0));
+                } while (IsNameTaken(newName));
             }
             return newName;
+        }
+
+        bool IsNameTaken(string name) {
+            // Names differing only in case count as taken, as the disk keeps one folder for both.
+            if (Profiles.Cast<string>().Any(p => string.Compare(p, name, true) == 0)) {
+                return true;
+            }
+            // An unlisted folder, left by a failed operation or put there by hand, is taken too:
+            // reusing it would mix its files into the new profile.
+            return Directory.Exists(m_profileData.ProfilePath + name);
+        }
+
+        string GetFreeTempDir(string dir) {
+            string tempDir = dir + "~";
+            int i = 1;
+            while (Directory.Exists(tempDir) || File.Exists(tempDir)) {
+                tempDir = dir + "~" + i++;
+            }
+            return tempDir;
+        }
+
+        void DeleteDirQuietly(string path) {
+            // Cleanup after a failure must not hide the exception that caused it.
+            try {
+                if (Directory.Exists(path)) {
+                    Directory.Delete(path, true);
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
         #endregion
     }
